The Wi-Fi settings editor stores whatever is typed into the SSID and sending-interval dialogs. A blank SSID clears the network name. An interval of 0 or a negative number is stored and then shown as "0 min" or "-5 min". Text that is not a number is dropped without a word, and the old interval stays. These values then reach the gateway when Accept saves. The editor should refuse a blank SSID and any interval that is not a whole number of at least one minute. It should tell the user why and ask again. Cancelling should still leave the setting unchanged.

Each row in this editor writes its result straight into the cached `WaspFullSettings`. For the SSID the code stores whatever `UIUtils.InputText` returns. It falls back to the old value only when the result is null, which the comment says means cancel. If the user clears the field and confirms, the empty string goes straight into `Settings.Ssid`. Accept then saves it through `AppCache.SaveSettings`. A gateway with an empty SSID cannot join any network, so one careless confirm breaks the setup.

The interval row has a different weakness. The typed text goes through `StrUtils.CvtStrToInt(minutes, Settings.SendInterval)`, and the comment says the current interval is the fallback. That function probably converts any integer it can parse and returns the fallback otherwise. Typing "0" with a current interval of 15 therefore stores 0, and the row is rebuilt as "0 min". Typing "-5" on the Phone keyboard, which offers a minus key, stores -5. Typing "1o" by mistake probably returns the fallback 15. The dialog closes as if the edit worked, but nothing changed and the user is not told. None of these cases is an error the code can see. A zero or negative sending interval is meaningless for the gateway. A silent fallback makes the user think a value was accepted.

What I want is simple. Valid input is applied as today. Cancel keeps the old value as today. Anything else gets a short message and the same dialog again, so the user can correct it without tapping the row a second time.

I could validate inside `ItemSelected` and just skip the assignment on bad input. That would still give no feedback, and the user would have to find the row and tap it again. Showing an alert and re-prompting in a loop is friendlier. A loop with an alert inside would make the `switch` hard to read, though. So I give each of the two rows a small async helper that returns the accepted value, or null on cancel. The cases in `ItemSelected` stay one or two lines long. The SSID case keeps its `?? Settings.Ssid` shape. The interval case assigns only when the helper returns a value. The `Task<T>` return type needs `System.Threading.Tasks`, so that import goes in as well. The alert uses `DisplayAlert`, which the page inherits from `ContentPage`, with the page `Title` as caption and texts through `Xlt.M` like every other string here.

For the interval I parse with `int.TryParse` on the trimmed text and stop using `CvtStrToInt`. With the fallback design I cannot tell "typed the current value" apart from "typed garbage". `TryParse` reports failure directly, and then the minimum is a plain comparison. I put the minimum of one minute in a named constant next to the row keys, so the check and the message cannot drift apart. The message formats the constant into its text. I do not add an upper limit. Nothing in this code says what the gateway accepts at the top end, so the change stays limited to values that are plainly wrong.

For the SSID I reject empty and whitespace-only input. I do not trim what gets stored. Spaces are legal inside an SSID, and changing an accepted name behind the user's back would be a new bug. I leave the password alone on purpose. An open network needs no password, so an empty one can be correct, and the security type is chosen separately on its own row.

The re-prompt offers the text the user just typed, so a typo like "1o" can be fixed in place rather than retyped. Cancel at any point in the loop returns null right away, and the setting stays as it was before the row was tapped. That matches what the current `??` and fallback logic do on cancel.

Some examples. With the interval at 15, typing "0" today stores 0 and shows "0 min". With the new lines the user sees "The sending interval must be a whole number of minutes, at least 1." and the dialog opens again with "0". Typing "10" there stores 10 and the row shows "10 min". Typing "abc" today leaves 15 with no message. With the new lines it brings up the same alert. For the SSID, confirming an empty field today stores "". With the new lines it shows "The Wi-Fi SSID cannot be empty." and asks again, and cancelling then keeps the old SSID.

The rebuild at the end of `ItemSelected` still runs after these cases, so the row shows the final value once the loop ends. Behaviour for the security, password and IP rows does not change. The page is still created without arguments, so the caller that does `new WiFiSettingsEditorPage()` is unaffected. `StrUtils` is no longer used in this method, but I leave the imports as they are.

A test should pin down the following for the interval: "0", "-5", "" and "abc" each lead to an alert and a second prompt. "1" and " 30 " are accepted as 1 and 30. Cancel after a rejected entry leaves the original value. For the SSID, "" and "   " are rejected, a name with inner spaces is stored unchanged, and cancel keeps the old name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using EldeLio.AppUtils;
 using EldeLio.HbUtils;
 using EldeLio.Models.RptObjects;
@@ -30,6 +31,11 @@
         const int ItemSecurity = 2;
         const int ItemInterval = 3;
         const int ItemIpSettings = 4;
+
+        /// <summary>
+        /// Smallest sending interval, in minutes, that the interval row accepts.
+        /// </summary>
+        const int MinSendInterval = 1;
 
         readonly ObservableCollection<SelListItem> m_items = new ObservableCollection<SelListItem>();
         readonly ListView m_listView;
@@ -83,8 +89,8 @@
             // only rebuilds the rows.
             switch ((e.Item as SelListItem)?.Key) {
                 case ItemSsid:
-                    // InputText returns null on cancel, and ?? then keeps the old value.
-                    Settings.Ssid = await UIUtils.InputText(Xlt.M("GW_ENTER_SSID", "Enter the Wi-Fi SSID"), "", Settings.Ssid, UIUtils.EInputKbdType.Default) ?? Settings.Ssid;
+                    // AskSsid returns null on cancel, and ?? then keeps the old value.
+                    Settings.Ssid = await AskSsid() ?? Settings.Ssid;
                     break;
                 case ItemPassword:
                     Settings.Pass = await UIUtils.InputText(Xlt.M("GW_ENTER_PASS", "Enter the Wi-Fi password"), "", Settings.Pass, UIUtils.EInputKbdType.Default) ?? Settings.Pass;
@@ -94,9 +100,10 @@
                     Settings.SecurityType = (GatewayConfig.EWifiAuthType)(((int)Settings.SecurityType + 1) % Enum.GetValues(typeof(GatewayConfig.EWifiAuthType)).Length);
                     break;
                 case ItemInterval:
-                    string minutes = await UIUtils.InputText(Xlt.M("GW_ENTER_INTERVAL", "Enter the sending interval, in minutes"), "", "" + Settings.SendInterval, UIUtils.EInputKbdType.Phone);
-                    // The current interval is passed as the fallback for the typed text.
-                    Settings.SendInterval = StrUtils.CvtStrToInt(minutes, Settings.SendInterval);
+                    // AskSendInterval returns null on cancel, so the interval stays as it was.
+                    int? minutes = await AskSendInterval();
+                    if (minutes.HasValue)
+                        Settings.SendInterval = minutes.Value;
                     break;
                 case ItemIpSettings:
                     await Navigation.PushAsync(new WiFiDhcpEditorPage(Settings.IpSettings));
@@ -107,5 +114,37 @@
             // Rebuilt after each edit so the changed row shows its new value.
             BuildSettingsItems();
         }
+
+        /// <summary>
+        /// Asks for the SSID until a non-blank one is entered. Returns null on cancel, so the
+        /// caller keeps the old value. The accepted text is returned as typed, spaces included.
+        /// </summary>
+        async Task<string> AskSsid() {
+            string ssid = Settings.Ssid;
+            while (true) {
+                ssid = await UIUtils.InputText(Xlt.M("GW_ENTER_SSID", "Enter the Wi-Fi SSID"), "", ssid, UIUtils.EInputKbdType.Default);
+                if (ssid == null || ssid.Trim().Length > 0)
+                    return ssid;
+                await DisplayAlert(Title, Xlt.M("GW_BAD_SSID", "The Wi-Fi SSID cannot be empty."), Xlt.M("WORD_OK", "OK"));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the sending interval until a whole number of at least MinSendInterval minutes
+        /// is entered. Returns null on cancel, so the caller keeps the old value.
+        /// </summary>
+        async Task<int?> AskSendInterval() {
+            string text = "" + Settings.SendInterval;
+            while (true) {
+                text = await UIUtils.InputText(Xlt.M("GW_ENTER_INTERVAL", "Enter the sending interval, in minutes"), "", text, UIUtils.EInputKbdType.Phone);
+                if (text == null)
+                    return null;
+                int minutes;
+                if (int.TryParse(text.Trim(), out minutes) && minutes >= MinSendInterval)
+                    return minutes;
+                // The typed text is offered again so a typo can be corrected in place.
+                await DisplayAlert(Title, string.Format(Xlt.M("GW_BAD_INTERVAL", "The sending interval must be a whole number of minutes, at least {0}."), MinSendInterval), Xlt.M("WORD_OK", "OK"));
+            }
+        }
     }
 }
